When the pricing page covers several providers, their cards are stacked with no overview, so readers must scroll past every earlier card to reach the one they want. Let readers go straight to a provider from the top. A page with one provider should stay as it is.

Today the page writes its eyebrow paragraph and then goes straight into the loop that renders one card per provider, in response order. Nothing before the loop says which providers follow, so a reader interested in the last one has to pass all the others. The anchor needed for a shortcut already exists: each card computes a heading id from "h-rates-" and the provider key, for its aria-labelledby. That id is a local string in RenderProvider, though, so nothing else can refer to it.

I want a small nav with one link per provider between the paragraph and the cards. The id moves into a helper that both the link and the card call, because repeating the prefix in two places would let links break silently if one changed. The link text is the same Labels.Provider value the card uses as its name, and the landmark takes the existing ColumnProvider text, so no new translation is needed. The href carries the page path as well as the fragment: with a base element, which a Blazor host page normally has, a bare fragment resolves against the base address and leaves this page.

For providers with keys alpha and beta, the present lines give two cards and no links. The new lines first give links to precos#h-rates-alpha and precos#h-rates-beta, then the same two cards with the same ids. With only alpha, the count is 1, the nav is skipped and the output is what it is now. An empty list would also skip it.

Sequence numbers need some care, since 13 to 15 are used by the paragraph and 16 starts the cards. I put the nav in a region, which has its own numbering, and give that region 15, which is otherwise used only inside the paragraph, so siblings still ascend. A test should pin that two providers yield two links in response order, that each fragment equals the id of a rendered heading, and that one provider yields no nav. Scrolling to the fragment on an in-app click probably relies on the framework's own handling and is worth checking in a browser.

@@ -200,9 +200,34 @@
         builder.AddContent(15, L["PricingEyebrow"].Value);
         builder.CloseElement();
 
+        var providers = ProvidersOf(p);
+
+        // Jump links to the sections, only when there is more than one to choose from. The region
+        // numbers its own content; 15 is otherwise used only inside the paragraph above.
+        if (providers.Count > 1)
+        {
+            builder.OpenRegion(15);
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "aria-label", L["ColumnProvider"].Value);
+            builder.OpenElement(2, "ul");
+            foreach (var provider in providers)
+            {
+                builder.OpenElement(3, "li");
+                builder.OpenElement(4, "a");
+                // A bare "#id" would resolve against the base href instead of this page.
+                builder.AddAttribute(5, "href", "precos#" + HeadingId(provider));
+                builder.AddContent(6, Labels.Provider(provider.Provider));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         // One section per provider in the order the response lists them, or just the single
         // fallback section.
-        foreach (var provider in ProvidersOf(p))
+        foreach (var provider in providers)
         {
             RenderProvider(builder, p, provider);
         }
@@ -217,11 +242,13 @@
         RenderUnpriced(builder, p);
     }
 
+    // The heading id is built from the provider key so that `aria-labelledby` and the jump links
+    // point at the section's own h2; distinct keys give distinct ids.
+    private static string HeadingId(PricingProvider provider) => "h-rates-" + provider.Provider;
+
     private void RenderProvider(RenderTreeBuilder builder, PricingResponse p, PricingProvider provider)
     {
-        // The heading id is built from the provider key so that `aria-labelledby` points at this
-        // section's own h2; distinct keys give distinct ids.
-        var headingId = "h-rates-" + provider.Provider;
+        var headingId = HeadingId(provider);
         var name = Labels.Provider(provider.Provider);
         var notes = NotesOf(provider);
 
